Finishing the round job wizard a second time, after only some batches were accepted, sends every selected task again, including the ones already reported, and starts over without the parent history id that the accepted batches were given. That risks duplicate history for work that was reported once. A repeated finish should continue where the last one stopped: only outstanding selected tasks go to the service, under the parent history id already obtained. Tasks already reported keep the work done date they were sent with. Loading a work order afresh should start with a clean slate.

ReportWorkDoneAsync already knows which tasks went through. When a response reports OperationSuccess, each task in that batch gets IsJobReported set to true, and the ParentWorkOrderHistoryId from the result is carried to the next batch. Neither piece of knowledge survives usefully into another attempt. The batch query looks only at Index and IsSelected, so a reported task that is still selected qualifies again, and the parent history id is a local that begins as null on every call. A second finish is therefore a full restart, although the flags on the tasks say that part of the work is done.

Take a batch size of 10 and 23 selected tasks with Index 1 to 23, where the first and third batches succeed and the second one fails. On the next attempt the present lines select 1 to 10 again and send them with a null parent id, then 11 to 20, then 21 to 23 again. Thirteen tasks that were already reported are sent again. The service probably treats a null parent as the start of a new group, so the round may also end up split over two parents; how it really handles repeats still has to be checked on that side.

With the new lines the same second attempt finds nothing outstanding in 1 to 10 and makes no call, sends 11 to 20 with the parent id from the last successful batch, and finds nothing in 21 to 23. If that batch succeeds, all 23 tasks are marked reported, which is the equality the method's own summary names as the condition for success. That comparison needs no change, because it counts marked tasks rather than tasks sent in this attempt.

The parent id has to live somewhere between attempts. SharedData.ParentWorkOrderHistoryId looks tempting, since it is assigned before each call, but it holds the id that was sent, not the one that came back, and it may already carry a value from the loaded work order. Seeding from it could change what a very first batch sends. A private field that is written only on success has neither problem: it is null until something has been accepted, so the first attempt still sends null exactly as it does now. I keep the local variable in the method and seed it from the field, which leaves the rest of the flow reading as before.

The field must not outlive the tasks it belongs to. GetWorkOrderDetails is where SharedData is replaced, in both branches, so clearing the field directly before that choice ties the two together. Clearing it at the start of a refresh would be weaker: if the load threw, the old tasks would still be there with their reported flags but without their parent id.

Preparation needs the same filter. ReportRoundWorkOrders stamps WorkDoneDate on each task and calls SetParametersToSave. Once reported tasks are no longer sent, restamping them would make the local data claim a date the service never received. So only outstanding tasks are prepared, while the complete list is still handed on, because the reporting method counts the selection and works out its batches from it.

I also turn the batch query into a list. It now depends on IsJobReported, which is the very flag that success sets on its result, and a deferred query would be evaluated again after the await. With a list, the tasks that are marked are exactly the tasks that were sent, even if the selection changes meanwhile. One more case falls out well: if every batch succeeded but something afterwards failed, a repeat makes no report calls and goes on with the kept id instead of reporting everything anew.

A test should use a fake service that fails the second of three batches, finish twice, and pin that the second run makes one call holding only tasks 11 to 20 with the last returned parent id. It should also pin that a first run still opens with a null id, that a refresh clears the kept one, and that a changed work done date reaches only the outstanding tasks. ModuleInit registers this view model with its view by type, and nothing public changes here, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * navigation parameter and loads the vessel header, the work order, a vessel-specific batch size,
  * ranks and the latest report eform id into SharedData. It then rebuilds the steps, and which
  * steps appear depends on flags in SharedData. Every step gets the same SharedData reference and
- * the same navigation parameter. Finish sends the selected schedule tasks to the service in
+ * the same navigation parameter. Finish sends the selected schedule tasks that are not reported
+ * yet, so finishing again after a partial failure resumes the report. They go to the service in
  * batches and passes each successful batch's parent history id on to the next batch. If every
  * selected task is reported, it saves the other steps' data against that id, notifies the parent
  * view and closes.
@@ -77,6 +78,12 @@
         /// </summary>
         private int _totalWorkOrdersToReport;
         /// <summary>
+        /// The parent history id returned by the last successful batch. It is kept between finish
+        /// attempts so that a repeated attempt reports the outstanding tasks under the same parent.
+        /// It is null until a batch succeeds and is cleared when the work order is loaded again.
+        /// </summary>
+        private string _reportedParentWorkOrderHistoryId;
+        /// <summary>
         /// A percentage from 0 to 100, updated after each batch.
         /// </summary>
         double _progressBarValue;
@@ -430,6 +437,9 @@
                 RemoveIsBusy();
             }
 
+            // The kept parent history id belongs to the tasks of the SharedData replaced below.
+            _reportedParentWorkOrderHistoryId = null;
+
             if (workOrderDetail != null)
             {
                 SharedData = new RoundsReportWorkOrderViewModel(workOrderDetail, NavigationContext);
@@ -511,14 +521,16 @@
         /// Works on a copy of the selected tasks. Each task is stamped with the wizard's work done
         /// date and prepares its save parameters. Ship work order ids that start with the temporary
         /// prefix are set to null, and then the task's entity list is rebuilt from the ship work
-        /// order view models. Nothing is sent when there is no selected task.
+        /// order view models. Nothing is sent when there is no selected task. Tasks that an earlier
+        /// attempt already reported are not prepared again, so they keep the date they were sent
+        /// with. They are still passed on, because the whole selection is counted.
         /// </summary>
         private async Task ReportRoundWorkOrders()
         {
             List<RoundsScheduleTaskViewModel> scheduleTask = new List<RoundsScheduleTaskViewModel>(SharedData.SelectedWorkOrdersToReport);
             if (scheduleTask != null && scheduleTask.Any())
             {
-                scheduleTask.ForEach(x => {
+                scheduleTask.Where(x => x.IsJobReported != true).ToList().ForEach(x => {
                     x.WorkDoneDate = SharedData.WorkDoneDate;
                     x.SetParametersToSave();
 
@@ -540,13 +552,16 @@
         /// <summary>
         /// Reports in batches only when the batch size is positive. Each batch sends
         /// SharedData.Entity with that batch's tasks and the parent history id of the last
-        /// successful batch. The first batch sends null. Reporting counts as successful only when
-        /// the number of tasks marked reported equals the number selected at the start.
+        /// successful batch. The first batch sends null, unless an earlier attempt already had a
+        /// successful batch. In that case it sends the id kept from that attempt, and the tasks
+        /// reported then are skipped. Reporting counts as successful only when the number of tasks
+        /// marked reported, in this attempt or an earlier one, equals the number selected at the
+        /// start.
         /// </summary>
         private async Task ReportWorkDoneAsync(List<RoundsScheduleTaskViewModel> scheduleTask)
         {
             bool isRoundJobReported = false;
-            string parentWorkOrderHistoryId = null;
+            string parentWorkOrderHistoryId = _reportedParentWorkOrderHistoryId;
 
             try
             {
@@ -584,10 +599,14 @@
 
                             // Batches are chosen by each task's Index, not by its position in the
                             // list. With a batch size of 10, the second pass takes Index 11 to 20.
-                            var roundJobsToBeReported = scheduleTask.Where(y => y.Index >= fromIndex && y.Index <= toIndex && y.IsSelected == true);
-
-                            // A batch with no selected tasks makes no service call, so nothing in
-                            // it is marked reported.
+                            // Tasks reported by an earlier attempt are left out. The list is fixed
+                            // here, so exactly the tasks that are sent get marked reported.
+                            var roundJobsToBeReported = scheduleTask
+                                .Where(y => y.Index >= fromIndex && y.Index <= toIndex && y.IsSelected == true && y.IsJobReported != true)
+                                .ToList();
+
+                            // A batch with no outstanding selected tasks makes no service call, so
+                            // nothing in it is marked reported.
                             if (roundJobsToBeReported != null && roundJobsToBeReported.Any())
                             {
                                 SharedData.ParentWorkOrderHistoryId = parentWorkOrderHistoryId;
@@ -606,6 +625,7 @@
                             if (response != null && response.OperationSuccess)
                             {
                                 parentWorkOrderHistoryId = response.Result != null ? response.Result.ParentWorkOrderHistoryId : null;
+                                _reportedParentWorkOrderHistoryId = parentWorkOrderHistoryId;
                                 roundJobsToBeReported.ToList().ForEach(x => x.IsJobReported = true);
                             }
 
